A growing pool can keep instantiating objects without any bound. When a spawner or gun asks for objects faster than they are released, the scene can fill with pooled objects. Pools need an optional upper size that stops growth, while unlimited growth stays the default.

When every pooled object is active in the hierarchy, `GetPooledObject` either returns null (when `willGrow` is false) or instantiates a fresh object and adds it to `pooledObjects`. That second path has no ceiling. If something forgets to deactivate its objects, or spawns in a tight loop, the list grows for as long as the game runs. The only choice today is all-or-nothing: turn growth off entirely, or accept unbounded growth.

I want a middle ground: let the pool grow past `pooledAmount`, but only up to a configured maximum. I am adding a public `maxPoolSize` field next to `willGrow` so it can be set in the inspector, or by whatever sets `pooledAmount` in code. I considered capping growth at `pooledAmount` itself. That would silently change every existing pool that relies on growth, so it is a separate field. It defaults to zero, and zero or less means no limit, so current pools behave exactly as they do now.

The check belongs inside the `willGrow` branch, before instantiation. If `maxPoolSize` is positive and `pooledObjects.Count` has already reached it, the method returns null, the same result callers already get when growth is disabled. Callers such as the duck spawner call `SetActive` on the result directly. They already face a possible null when `willGrow` is false, so a capped pool carries that same existing risk. Nobody opts in unless they set the field.

There are edge cases. If `maxPoolSize` is smaller than `pooledAmount`, `Occupy` still fills `pooledAmount` objects. Growth is then simply never allowed, which is harmless. A test should pin three cases: a capped pool returns null once the count reaches the cap, it still hands out inactive objects below the cap, and a cap of zero keeps growing.

Example: with `pooledAmount` 20, `maxPoolSize` 25 and all 25 objects active, the present code instantiates a 26th object. The new code returns null. With `maxPoolSize` 0 and 20 active objects, both versions create and return a 21st.

@@ -22,6 +22,10 @@
 
 	//if the pool runs out of items, will it make more?
 	public bool willGrow = true;
+
+	//the most objects the pool may hold when it grows.
+	//zero or less means there is no limit, as before
+	public int maxPoolSize = 0;
 
 	//use this for initialization
 	void Awake()
@@ -139,8 +143,12 @@
 			}
 		}
 
-		if(willGrow) //if it runs out, give another
+		if(willGrow) //if it runs out, give another, unless the cap is reached
 		{
+			if(maxPoolSize > 0 && pooledObjects.Count >= maxPoolSize)
+			{
+				return null;
+			}
 			GameObject obj = Instantiate(pooledObject);
 			pooledObjects.Add(obj);
 			return obj;
